The revision command is harder to read than its behaviour warrants. One override only hands its arguments back to the base class. The two Execute overloads mix their decision about exceptions with the details of reporting, and the completion of the output line is spelled out twice. The summary on the view-level overload also describes a construct that the method does not use. Please simplify the class so that each overload plainly shows what it does with a failure, with accurate comments. Messages, their order, refresh behaviour and exception handling must stay exactly as they are.

The class carries little logic of its own, yet a reader has to work through a fair amount of text to find it. What matters is how the two Execute overloads treat an exception: the view-level one swallows it and shows an error box, the three-argument one marks the output line as failed and rethrows. Both decisions are currently surrounded by localisation keys, service calls and comments that explain those calls. I want the decision to be the first thing one sees in each method.

The clearest surplus is GetExecuteAsync. Its body is a single return of base.GetExecuteAsync with the same two arguments, so it decides nothing. Its summary talks about asynchronous versus synchronous execution as if a choice were made here, which sends a maintainer looking for one. Without the override, a virtual call lands directly on the inherited implementation and returns the same value. A derived class that calls base.GetExecuteAsync also still compiles, because the name resolves to the inherited member.

Next to it, GetViewModelsToRefresh spreads a one-element list over four lines and explains that a new list is built on each call, which the new expression already says. I keep the useful half of the comment, that only the context view model is refreshed, and put the initialiser on one line. It must remain a fresh List on every call, since code that receives it may add to it. Sharing an instance would be a behaviour change disguised as tidying.

In the three-argument Execute, the success path and the failure path each spell out OutputProvider.Instance.AddToLastMessage around LocalizationService.BuildMessage, and only the key differs. That is real duplication: how a started line gets completed is one piece of knowledge held in two places. I give it a single private method, CompleteRevisionOutputLine, that takes the key. The two keys stay in the overload, so the outcome is still readable where it is decided.

The obvious alternative is a finally block with an outcome variable that starts as failed and turns to succeeded after the base call. It is shorter, but not equivalent. Today the success note is written inside the try, so if writing that note throws, the catch still tries to append the failed note before rethrowing. With a finally block, the outcome would already be succeeded and the failed note would never be attempted. Keeping the catch preserves this corner, and it keeps the rethrow visible.

I also considered one shared wrapper around both overloads that takes the guarded call as a delegate. The two methods look alike only in having a try and a catch. One returns nothing and ends the exception, the other returns a ViewModel and passes the exception on. A wrapper would need a switch for that difference, which hides exactly the thing I want to expose.

The view-level overload has no duplicate to remove, so moving its error box into ShowCreateRevisionError is purely a matter of separation. The catch then says in one line that the user is told, and the lookup of caption and text lives beside the call that shows them. I keep the lookup order, caption first and message second, and the argument order, message first and caption second. Folding both lookups into the argument list would reverse the order in which they run, for no gain.

The message key contains ConnotCreateRevision while the caption key contains CannotCreateRevision. It is tempting to correct the first one on the way past, but the string is a lookup key and the resources probably carry the same spelling. Changing it here alone could leave the user with a missing text, so both keys move over character for character. Both new methods are instance methods, because LocalizationService and ViewModelService may well be inherited members rather than static types.

Take a run in which the base call returns a view model R. Under the present lines, the Revision_CreateRevision message is added, the base call runs, the OutputProvider_Succeeded text is appended to that line, and R is returned. Under the new lines the same sequence happens, with the append going through CompleteRevisionOutputLine("OutputProvider_Succeeded"). The same arguments reach the base call, including executeAsync.

Now let the base call throw an InvalidOperationException. Today the line receives the OutputProvider_Failed text and the bare throw lets the same exception continue. Afterwards the helper appends that same text, and the throw remains in the catch of Execute itself, where it has to be for a bare rethrow to compile and to keep the original stack trace. If such an exception comes out of the base call in the view-level overload, the user gets one error box with the same caption, message and context view model, and the method returns normally.

The comments need as much care as the code. The view-level summary refers to an ExceptionHandler construct, whereas the method uses an ordinary try and catch, so I replace it with what happens: exceptions from the base run are swallowed and reported. The three-argument overload has no summary at all, so its contract moves there from the scattered inline remarks. One inline comment stays, because the reason for writing the start message before the base call is not evident from the statements.

Tests should pin down what must not move. A successful call should yield the start message followed by the succeeded note, and return the base result. A throwing call should yield the start message followed by the failed note, and surface the same exception object. For the view-level overload, a throwing base run should produce exactly one error box with arguments in the order message, caption, context view model, and no escaping exception. Two calls to GetViewModelsToRefresh should give separate lists, each holding only the context view model.

@@ -37,68 +37,72 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
         {
-            // Only the context view model is refreshed after the service call. A new
-            // single-element list is built on each call.
-            return new List<ViewModel>
-            {
-                contextViewModel
-            };
-        }
-
-        /// <summary>
-        /// Decides whether the command shall be executed asynchronously 
-        /// (<see cref="ContextExecutionInfo"/>) or synchronously (default). 
-        /// </summary>
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, RevisionInfoDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
+            // Only the context view model is refreshed after the service call.
+            return new List<ViewModel> { contextViewModel };
         }
 
         #region Execute
 
         /// <summary>
-        /// Hold the model service call (<see cref="ExecuteInternal"/>) within a 
-        /// <see cref="ExceptionHandler"/> construct.
+        /// Runs the command from the view. Every exception from the base run is swallowed here and
+        /// reported through <see cref="ShowCreateRevisionError"/>, so the caller never sees it.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             try
             {
-                // Every exception from the base run is swallowed here. It is reported to the user
-                // as an error box with a localised caption and message, so the caller never sees
-                // it.
                 base.Execute(contextViewModel, contextView);
             }
             catch (Exception)
             {
-                var capMessage = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
-                var errorMessage = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                // The context view model is passed along with the message and caption when the
-                // error box is shown.
-                ViewModelService.ViewService.ShowErrorMessageBox(errorMessage, capMessage, contextViewModel);
+                ShowCreateRevisionError(contextViewModel);
             }
         }
 
+        /// <summary>
+        /// Runs the command and records it in the output as one line: the start message, completed
+        /// by a succeeded or failed note. Exceptions are rethrown unchanged for outer handlers.
+        /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
         {
             try
             {
-                // The start message is written before the base call, so both outcomes have a line
-                // to complete. AddToLastMessage appends "succeeded" or "failed" to that same line.
+                // Written before the base call, so both outcomes have a line to complete.
                 OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("Revision_CreateRevision"));
                 var result = base.Execute(contextViewModel, dialogModel, executeAsync);
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+                CompleteRevisionOutputLine("OutputProvider_Succeeded");
                 return result;
             }
             catch (Exception)
             {
-                // The started line is marked as failed, then the original exception is rethrown
-                // unchanged so outer handlers still receive it.
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+                CompleteRevisionOutputLine("OutputProvider_Failed");
                 throw;
             }
         }
 
         #endregion
+
+        #region Reporting
+
+        /// <summary>
+        /// Tells the user that the revision could not be created, in an error box with a localised
+        /// caption and message. The context view model is passed along to the box.
+        /// </summary>
+        private void ShowCreateRevisionError(ViewModel contextViewModel)
+        {
+            var caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
+            var message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+            ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+        }
+
+        /// <summary>
+        /// Appends the localised message with the given key to the last line of the output.
+        /// </summary>
+        private void CompleteRevisionOutputLine(string messageKey)
+        {
+            OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage(messageKey));
+        }
+
+        #endregion
     }
 }
